The equality, copy and hash code in Item is written in an old, long-winded style. Comparing two items takes two separate null checks around one cast and a chain of negated tests, each returning false. The list helpers mix null handling, index counting and accumulator variables, so the simple rule behind each one is hard to spot. Rewrite this logic so it reads as directly as the rule it implements. Results must stay exactly as they are, including how null lists, empty lists and null elements are treated, and derived types must keep working unmodified.

The comparison in Equals(object) answers a simple question: is the other object an Item with the same Kind, the same Name and matching Items, Paths and Patches. The present code answers it backwards. It rejects null, casts with as, rejects null again, and then tests each member for inequality with its own return false, until a lone return true is left at the bottom. Nothing there is wrong, but a reader has to invert five conditions to recover the rule.

The two null checks at the top come from the as idiom. A null obj cast with as yields null anyway, so the first check never decides anything the second would not. A type pattern expresses both in one test: obj is Item other is false for null and for any unrelated type, and otherwise gives me a typed variable. It also lets me drop the escaped name @object, which is there only because object is a keyword.

With the guard reduced to one test, the rest can be a single return of joined conditions. I keep the order the present code uses: Kind, Name, Items, Paths, Patches. The && operator stops at the first false operand just as the early returns do, so the cheap comparisons still run before the lists are walked. I also keep the other object's list as the first argument, because the helper calls Equals on elements of its first list, and swapping the arguments would swap the receiver.

The comment about overload binding stays true and stays where it is. The list comparisons are the only calls in the new expression, so its wording still points at the right thing. They still pass two lists to the generic helper, and Kind and Name are still compared with operators. I do not want to rename the helpers to avoid that subtlety, because they are protected and a derived type can rely on the names.

That is more than a theoretical worry. Configuration derives from Item, calls this.Clone for HashCodeRules and Updates as well as for the three inherited lists, and builds its own Equals on base.Equals(obj). The signatures and the constraint on T therefore remain as they are. The type pattern accepts derived instances exactly as the as cast does, so a Configuration passed to the base comparison is still accepted as an Item.

In the generic Clone helper, the present code returns null for null, then creates a list, loops and adds. That is a hand-written conversion, and List already has one in ConvertAll. Combined with the null-conditional operator, the whole body becomes one expression: null in gives null out, an empty list gives a new empty list, and a filled list gives a new list with each element cloned in order. I prefer ConvertAll to Select followed by ToList because it starts from a list, returns a list and says so in one call.

The generic Equals helper has the most tangled null handling. It reads both counts through a null-conditional with a fallback of zero, and then checks both lists for null a second time before it dares to index them. The rule is that null counts as empty. I would rather apply that rule once, at the top, by substituting an empty list, so that everything below can work on two real lists. The existing comment above it describes that rule accurately and needs no rewording.

The obvious standard call for the element comparison is SequenceEqual, and I deliberately do not use it. It goes through the default equality comparer, which treats two null elements as equal, while the present loop calls Equals on the element itself and throws a NullReferenceException if that element is null. It could also pick a typed equality implementation where the element type has one. Both would be quiet changes of behaviour in something meant to be a restyling.

Zip followed by All avoids that. The lambda makes the same value1.Equals(value2) call the loop makes, in the same order, and All stops at the first false. Zip on its own ignores a surplus tail in the longer list, so the count comparison must remain in front of it; without it, a list would equal any longer list that begins with the same elements. A short comment in the code explains why SequenceEqual is not used, since it is the first simplification the next reader will think of.

Take an item whose Paths is null compared with one whose Paths is an empty list. Today both counts come out as 0, the block guarded by the two null checks is skipped, and the helper returns true. In the new form the null becomes an empty list, 0 equals 0, Zip produces nothing, and All over nothing is true. For two lists of two elements that differ only in the second, the loop returns false at index 1; the new code sees true, then false, and also returns false.

The hash helper is a plain fold. It starts a variable at int.MaxValue and combines each element's hash into it with exclusive or, skipping the loop when the list is null. Aggregate with a seed is the direct expression of that, and falling back to an empty sequence lets the seed appear only once. If the elements hash to 5 and 9, the present loop gives 2147483647 ^ 5 ^ 9, which is 2147483635, and the fold computes the same thing. A null or empty list still gives 2147483647, so hashing stays in step with the comparison.

There is a small cost. Substituting an empty list in the comparison allocates a tiny object for each null argument, and Zip allocates an enumerator where the indexed loop does not. Configuration data is probably small and compared rarely, so I accept that in exchange for stating the null rule once. In the hash helper only enumeration is needed, so Enumerable.Empty serves there and no extra list is created. The only new dependency is the System.Linq namespace from the standard library.

Null elements inside a list deserve a deliberate look, because that is where a restyling most easily drifts. Cloning a list with a null element throws today when Clone is called on it, and it still does under ConvertAll. Hashing such a list throws in both forms. In the comparison, a null in the first list throws and a null only in the second is passed to the element's own Equals, before and after. I am not trying to make any of this more forgiving here.

Tests should pin the behaviour rather than the shape. Worth covering are comparison with null and with an unrelated type, an item differing only in Kind or only in Name, null against empty for each of the three lists, lists where one is a prefix of the other, and the same elements in a different order. For copies, a null list must come back null, an empty one must come back as a separate empty list, and elements must be new objects that equal the old ones. A null element in the first compared list should still throw, since that is the case SequenceEqual would change.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Brivavel.Most.Configuration.Model.Raw
@@ -68,45 +69,18 @@
 
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-
-            Item @object = obj as Item;
-            if (@object == null)
-            {
-                return false;
-            }
-
-            if (@object.Kind != Kind)
-            {
-                return false;
-            }
-
-            if (@object.Name != Name)
+            if (!(obj is Item other))
             {
                 return false;
             }
 
             // These calls bind to the protected generic overload, because List arguments match it
             // better than the static object.Equals.
-            if (!Equals(@object.Items, Items))
-            {
-                return false;
-            }
-
-            if (!Equals(@object.Paths, Paths))
-            {
-                return false;
-            }
-
-            if (!Equals(@object.Patches, Patches))
-            {
-                return false;
-            }
-
-            return true;
+            return other.Kind == Kind
+                && other.Name == Name
+                && Equals(other.Items, Items)
+                && Equals(other.Paths, Paths)
+                && Equals(other.Patches, Patches);
         }
 
         public override int GetHashCode()
@@ -122,58 +96,27 @@
         /// </summary>
         protected List<T> Clone<T>(List<T> values) where T : System.ICloneable
         {
-            if (values == null)
-            {
-                return null;
-            }
-
-            List<T> clone = new List<T>();
-            foreach (var value in values)
-            {
-                clone.Add((T)value.Clone());
-            }
-
-            return clone;
-
+            return values?.ConvertAll(value => (T)value.Clone());
         }
 
         protected bool Equals<T>(List<T> values1, List<T> values2)
         {
             // Null counts as zero elements, so a null list equals an empty one; otherwise elements
             // are compared pairwise in order.
-            if ((values1?.Count ?? 0) != (values2?.Count ?? 0))
-            {
-                return false;
-            }
+            var elements1 = values1 ?? new List<T>();
+            var elements2 = values2 ?? new List<T>();
 
-            if (values1 != null && values2 != null)
-            {
-                for (int i = 0; i < values1.Count; i++)
-                {
-                    if (!values1[i].Equals(values2[i]))
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            return true;
+            // Zip keeps the plain Equals call on each element; SequenceEqual would go through the
+            // default comparer and accept null elements. Zip ignores a longer tail, hence the counts.
+            return elements1.Count == elements2.Count
+                && elements1.Zip(elements2, (value1, value2) => value1.Equals(value2)).All(equal => equal);
         }
 
         protected int GetHashCode<T>(List<T> values)
         {
-            int hash = int.MaxValue;
-
-            if (values != null)
-            {
-                foreach (var value in values)
-                {
-                    hash ^= value.GetHashCode();
-                }
-
-            }
-
-            return hash;
+            // The seed alone is the hash of a null or empty list.
+            return (values ?? Enumerable.Empty<T>())
+                .Aggregate(int.MaxValue, (hash, value) => hash ^ value.GetHashCode());
         }
 
 
